A run never leaves the locale picked at startup. Awake chooses Atlantic, Australia or Oregon once, and the rest of the run shows the same sky and scenery. RecycleLandscape already handles landscapes from a locale that is no longer current, but nothing ever changes the locale, so that path never runs.

It also misbehaves if it does run: replacing one landscape spawns both a foreground and a background piece, so the other row grows. A fresh piece can also be chained onto the screen instead of just past the right edge.

Wanted:
- The level moves on to the next locale after a fixed stretch of unpaused play, and swaps the sky.
- Old scenery gives way to the new piece by piece, one replacement per departing landscape, in that landscape's own row.

Today the locale is chosen once. Awake draws Random.value and stores Atlantic, Australia or Oregon in currentLocation, setting the matching sky texture at the same moment. Nothing else in the class assigns currentLocation afterwards, so every landscape Start instantiates belongs to that locale. RecycleLandscape's branch for `landscape.locale == currentLocation` is the only one a normal run ever takes. The other branch destroys the landscape and calls SpawnNewLandscape. It exists for scenery from a locale that is no longer current, but nothing can make a locale stop being current. The feature I want is the one that branch anticipates: the level travels from one locale to the next during a run.

The trigger is a timer in Update. I'm adding a private localeTimer and a localeDuration of 45 seconds, matching the class's other private tuning floats such as speedIncreaseRate and minObstacleDelay.

Each frame, Update adds `Time.deltaTime * pauseRatio` to the timer, the same way Speed and the obstacle timer already respect pause. With pauseRatio at 0 the locale clock freezes along with everything else. I only advance it while gameOver is false. Changing the sky during the half-second DeathSlowdown or on the game-over screen would look wrong. When the timer reaches localeDuration, it resets to 0 and the locale moves to the next one.

I considered tying the switch to distance, meaning accumulated Speed, instead of time. Speed only grows by 0.05 per unpaused second, though, so over a run of a few minutes the difference is small. Time is easier to reason about and to test.

Changing the locale needs two things: the new value in currentLocation and the new sky texture. I'm adding SetLocale to do both, with a switch that maps Australia to australiaSky, Oregon to oregonSky, and everything else to atlanticSky. That mirrors the existing switches, whose default falls back to the Atlantic arrays.

NextLocale gives the order Atlantic, Australia, Oregon, then back to Atlantic. I'm writing it as an explicit switch rather than casting the enum and adding one. Locale is declared elsewhere, and I would rather not depend on its member order or count.

I'm leaving Awake's random pick alone. It still chooses the starting locale with roughly equal chance, and its comment stays true. The sky now also changes at each switch.

Once currentLocation changes, the recycle branch for other locales finally runs, and SpawnNewLandscape as written has two faults.

First, it always instantiates a foreground and a background piece and appends one to each row. When a single old foreground landscape leaves on the left, the foreground row gets its one replacement and the background row gains an extra piece it never lost. A background departure does the mirror image. Every landscape of the old locale that scrolls off adds one net piece to the opposite row. With three pieces per row to start, a single transition would leave each row at six instead of three. The obstacle-free scenery would thicken every time the locale changed.

Second, SpawnNewLandscape chains unconditionally after the row's last piece, at `last x + last scale.x + own scale.x + Pad`. The recycle branch for the current locale is more careful. It only chains when `lastLand.transform.position.x + lastLand.transform.localScale.x > 8.5f`, and otherwise starts at `8.5f + landscape.transform.localScale.x`.

Take a foreground row whose last piece sits at x = 2 with scale 4, so it reaches 6, and a replacement of scale 4. The present spawn places the new piece at 2 + 4 + 4 + Pad, somewhere from 10.5 to 12.5, and also adds a background piece. The recycle rule would put it at 8.5 + 4 = 12.5, because 6 is not past 8.5. If the last piece is near the left edge, the chained position is on screen and the piece pops into view.

SpawnNewLandscape also has a fallback for an empty row that uses a random x between -10 and -4. That suits Start laying out the initial scene, but it is wrong for a replacement: the new piece would appear at the left edge and be recycled almost at once.

So SpawnNewLandscape takes a bool saying which row it serves. It instantiates one prefab from that row's array for the current locale and parents it to the spooler. It places the piece with the same rule the recycle branch uses. The default is `8.5f + scale.x`. That is replaced by the chained position only when the row has a last piece reaching past 8.5. The empty-row case falls into the default, just off the right edge. The piece is appended to its own list and started with the speed that row already uses: 0.15 for foreground and 0.1 for background, the same factors Start passes. World positions stay as the old SpawnNewLandscape used them.

Choosing the prefab array now goes through one helper, CurrentLandscapes(bool foreground), instead of a switch filling two locals. Start keeps its own switch for the initial layout. That code is correct and not part of this feature.

Inside RecycleLandscape, the two calls become SpawnNewLandscape(true) in the foreground branch and SpawnNewLandscape(false) in the background branch. The doc comment says a foreground and background pair is spawned, which is no longer true, so I'm rewording it to say that one landscape of the current locale takes the departing piece's place in the same row.

The transition is gradual by design. Old-locale landscapes already on screen keep scrolling and are swapped one by one as they leave the left edge, while the sky changes at the moment of the switch. An old piece that still reaches past 8.5 stays in the row, and new pieces chain after it. That matches the existing recycle rule, so spacing stays consistent.

The comment "Relies on at least one other landscape remaining in the row after the removal" still holds for the current-locale branch. Only that branch indexes the last element directly. The replacement path now checks the count itself.

Nothing outside the class has to change. Callers read Speed, PauseRatio and gameOver and call Pause, Death and RecycleLandscape; none of those signatures or meanings move. Landscape.cs keeps calling RecycleLandscape(this), and SpawnNewLandscape was private, so changing its parameters affects nobody else.

A test should pin down several things:
- After localeDuration of unpaused time the locale and sky texture change, in the Atlantic, Australia, Oregon cycle.
- While paused the timer does not advance.
- After Death the locale never changes.
- Recycling a landscape from another locale leaves both row counts unchanged: the departing row gets exactly one replacement of the current locale, and the other row is untouched.
- With a row whose last piece reaches no further than 8.5, the replacement lands at 8.5 plus its own scale.x.

@@ -29,6 +29,11 @@
 	
 	Locale currentLocation = Locale.Atlantic;
 
+	// Unpaused seconds spent in one locale before the level moves on to the next.
+	float localeDuration = 45f;
+
+	float localeTimer = 0f;
+
 
 	public Obstacle[] obstacleList;
 
@@ -124,6 +129,59 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Makes the given locale current and shows its sky. Landscapes already in the rows keep
+	/// scrolling and are replaced with ones of the new locale as they leave the left edge.
+	/// </summary>
+	void SetLocale(Locale locale)
+	{
+		currentLocation = locale;
+		switch (locale)
+		{
+		case Locale.Australia:
+			sky.material.mainTexture = australiaSky;
+			break;
+		case Locale.Oregon:
+			sky.material.mainTexture = oregonSky;
+			break;
+		default:
+			sky.material.mainTexture = atlanticSky;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Locales follow each other in the order Atlantic, Australia, Oregon, then back to Atlantic.
+	/// </summary>
+	Locale NextLocale(Locale locale)
+	{
+		switch (locale)
+		{
+		case Locale.Atlantic:
+			return Locale.Australia;
+		case Locale.Australia:
+			return Locale.Oregon;
+		default:
+			return Locale.Atlantic;
+		}
+	}
+
+	/// <summary>
+	/// The foreground or background prefabs of the current locale.
+	/// </summary>
+	Landscape[] CurrentLandscapes(bool foreground)
+	{
+		switch (currentLocation)
+		{
+		case Locale.Australia:
+			return foreground ? AustraliaForegrounds : AustraliaBackgrounds;
+		case Locale.Oregon:
+			return foreground ? OregonForegrounds : OregonBackgrounds;
+		default:
+			return foreground ? AtlanticForegrounds : AtlanticBackgrounds;
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -207,13 +265,25 @@
 		// Speed grows by 0.05 per unpaused second, so after 60 s it goes from 6.5 to 9.5.
 		Speed += speedIncreaseRate*Time.deltaTime * pauseRatio;
 
-
-	}
-
-
-	/// <summary>
-	/// A landscape of the current locale moves to the end of its row. Any other landscape is
-	/// destroyed and a new foreground and background pair is spawned.
+		// The locale only advances while the run is alive and unpaused.
+		if(!gameOver)
+		{
+			localeTimer += Time.deltaTime * pauseRatio;
+			if(localeTimer >= localeDuration)
+			{
+				localeTimer = 0f;
+				SetLocale(NextLocale(currentLocation));
+			}
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// A landscape of the current locale moves to the end of its row. Any other landscape, left
+	/// over from an earlier locale, is destroyed and one landscape of the current locale takes
+	/// its place at the end of the same row.
 	/// </summary>
 	public void RecycleLandscape(Landscape landscape)
 	{
@@ -240,7 +310,7 @@
 			else
 			{
 				Destroy(landscape.gameObject);
-				SpawnNewLandscape();
+				SpawnNewLandscape(true);
 			}			
 		}
 		else if(activeBackgroundLandscapes.Contains(landscape))
@@ -263,64 +333,37 @@
 			else
 			{
 				Destroy(landscape.gameObject);
-				SpawnNewLandscape();
-			}
-		}
-	}
-
-	void SpawnNewLandscape()
-	{
-
-		Landscape[] fore;
-		Landscape[] back;
-		
-		switch (currentLocation)
-		{
-		case Locale.Atlantic:
-			fore = AtlanticForegrounds;
-			back = AtlanticBackgrounds;
-			break;
-
-		case Locale.Australia:
-			fore = AustraliaForegrounds;
-			back = AustraliaBackgrounds;
-			break;
-		case Locale.Oregon:
-			fore = OregonForegrounds;
-			back = OregonBackgrounds;
-			break;
-		default:
-			fore = AtlanticForegrounds;
-			back = AtlanticBackgrounds;
-			break;
-		}
-		Landscape land = Instantiate(fore[Random.Range(0,fore.Length)]) as Landscape;
-		Landscape land2 = Instantiate(back[Random.Range(0,back.Length)]) as Landscape;
-		
+				SpawnNewLandscape(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one landscape of the current locale at the end of the given row, in place of one
+	/// from another locale that has just left the screen.
+	/// </summary>
+	void SpawnNewLandscape(bool foreground)
+	{
+		List<Landscape> row = foreground ? activeForegroundLandscapes : activeBackgroundLandscapes;
+		Landscape[] prefabs = CurrentLandscapes(foreground);
+		Landscape land = Instantiate(prefabs[Random.Range(0,prefabs.Length)]) as Landscape;
+
 		land.transform.parent = transform;
-		land2.transform.parent = transform;
-		if(activeBackgroundLandscapes.Count == 0)
-		{
-			land.transform.position = new Vector3(Random.Range(-10f,-4f),land.transform.position.y,land.transform.position.z);
-			land2.transform.position = new Vector3(Random.Range(-10f,-4f),land2.transform.position.y,land2.transform.position.z);
-		}
-		else
-		{
-			Landscape lastLand = activeForegroundLandscapes[activeForegroundLandscapes.Count-1];
-			
-			land.transform.position = new Vector3(lastLand.transform.position.x + lastLand.transform.localScale.x + land.transform.localScale.x + Pad,land.transform.position.y,land.transform.position.z);
-			
-			lastLand = activeBackgroundLandscapes[activeBackgroundLandscapes.Count-1];
-			land2.transform.position = new Vector3(lastLand.transform.position.x + lastLand.transform.localScale.x + land2.transform.localScale.x + Pad,land2.transform.position.y,land2.transform.position.z);
-			
-			
-		}
-		activeForegroundLandscapes.Add(land);
-		activeBackgroundLandscapes.Add(land2);
-		
-		land.StartMoving(0.15f,this);
-		land2.StartMoving(0.1f,this);
-
+		// Same placement as a recycled landscape: chain after the row's last piece if it reaches
+		// past the right edge, otherwise start just past the edge at 8.5.
+		float x = 8.5f + land.transform.localScale.x;
+		if(row.Count > 0)
+		{
+			Landscape lastLand = row[row.Count-1];
+			if( lastLand.transform.position.x + lastLand.transform.localScale.x > 8.5f)
+			{
+				x = lastLand.transform.position.x + lastLand.transform.localScale.x + land.transform.localScale.x + Pad;
+			}
+		}
+		land.transform.position = new Vector3(x,land.transform.position.y,land.transform.position.z);
+		row.Add(land);
+
+		land.StartMoving(foreground ? 0.15f : 0.1f,this);
 	}
 
 
